The tutorial overlay does more work than it needs to while it is on screen. On every frame of the touch countdown it searches its whole hierarchy for panels again and allocates fresh garbage, although the set of panels does not normally change during that time. Advancing the bubbles also repeats searches whose answers are already known, even when the same speaker keeps talking. Tutorials run on top of the live game, so this should cost as little as possible. Panel depths, bubble order, texts, animation while paused and touch timing must all stay as they are.

The expensive spot is ResettingDepth, because Update calls it first thing on every frame until untouchableCount reaches zero. Each call fetches the UIPanel with GetComponent, walks every child including inactive ones with GetComponentsInChildren, and then shifts each panel's depth through a lambda. The array is new each time, and since the lambda captures diffDepth, a closure object and a delegate are new each time as well. All of that is garbage one frame later.

The length of the countdown decides how often this happens. TutorialEngine sets untouchableTime to 0.5 before it starts an overlay, so the countdown probably lasts about half a second. At 60 frames per second that is around 30 hierarchy walks, 30 arrays and 30 closures for one tutorial step, all to arrive at what should be the same list of panels. I want one walk per countdown instead.

What I must not drop is the per-frame depth shift itself. Other panels may open while the countdown runs, and the call to UIUtility.GetMaxPanelDepth is what keeps the overlay above them. So running ResettingDepth only once would be the cheaper but wrong answer: it would change which panel is on top. I keep the maximum query and the shift on every frame and remove only the rediscovery of the overlay's own panels.

The list therefore lives in a field, childPanels, next to the overlay's own panel, and ResettingDepth fills both when the list is null. Filling on demand rather than in Awake matters, because the bubble prefab and the blocker target arrive later, in StartOverlay. It also means that an Update which happens to run before StartOverlay still finds its panels, just as it does now.

Two places let the list go. StartOverlay clears it right before its final ResettingDepth, after the blocker target has been handed over, so the new list covers whatever has been set up by then. Update clears it when the countdown ends and the component disables itself, so any later countdown gathers afresh, and the field does not hold on to panels while nothing is using them.

A held list can contain a panel that has been destroyed since it was gathered, which a fresh search would never return. A bubble removed by a touch is not such a case, because OnTouch returns early while the countdown runs and the list is let go when it ends, but other code could destroy a panel in between. The loop therefore tests each entry with Unity's own truth check and skips dead ones, so the result for the living panels is the same as before. I use a plain for loop, which needs neither closure nor delegate.

In numbers, take a maximum depth of 40, an overlay panel at 10 and a child panel at 12. Today diffDepth is 40 + 1 - 10 = 31, so the panels go to 41 and 43. With the held list the same subtraction gives 31 and the same two panels go to 41 and 43. Only the route to the panels differs. If the maximum changes on the next frame, diffDepth is computed again from the current values, in both versions.

NextMessage has the same weakness on a smaller scale. It looks up the current speaker's child by name every time, looks up the previous speaker's child again just to hide it, and searches the bubble recursively for "message" even if the speaker has not changed. That work lands in the single frame where the player taps. Remembering the shown bubble and its label answers all three questions, so I treat it as part of the same job.

Take speakers A, A, B. The present lines call FindChild once for the first message, once for the second and twice for the third, four in all, plus three recursive searches. With the remembered bubble, the first message needs one FindChild, the second none and the third one, and there are two recursive searches as long as each bubble has its label. What the player sees is equal: A stays active for two messages, then A is hidden and B is shown.

The order inside NextMessage deserves care. The next bubble is still looked up before the previous one is hidden, and hiding still happens only when messageCount is above zero, so a second StartOverlay on the same object does not touch a bubble left from the first. SetActive(true) still runs for every message, including a repeated speaker. The label is reset whenever the bubble changes, and is searched for at the same point as now, after the position is set. A bubble without a label is searched again each time and shows no text, as today.

While time is stopped, the animation state must still go to UpdateUnscale for every message, since that assignment is probably what drives the bubble during a pause. I leave it unconditional and only keep the component reference, falling back to GetComponent and then AddComponent when the reference is empty. The Animation is read into a local once, because the animation property is itself a component lookup and the present line goes through it twice.

One assumption remains to be checked: that TutorialBlocker does not create further panels under this object some frames after SetTarget returns. If it did, those would miss the shifts until the next gathering. A test should pin down the depths after several frames with a foreign panel rising mid-countdown, a panel destroyed while the list is held, and the active bubble and label text for the A, A, B sequence, both at normal speed and with time stopped. A profiler look at the countdown should then show no array or closure allocations from ResettingDepth after the first call.

@@ -33,6 +33,19 @@
 	public float			untouchableTime = 0f;
 	private float			untouchableCount = 0f;
 	private System.Action	end;
+	/// <summary>
+	/// The bubble now showing and its label, kept so that a speaker who goes on talking needs no
+	/// new search. bubbleLabel is cleared whenever bubble changes.
+	/// </summary>
+	private Transform		bubble;
+	private UILabel			bubbleLabel;
+	private UpdateUnscale	updateUnscale;
+	/// <summary>
+	/// This object's panel and all panels below it, gathered once per countdown by ResettingDepth.
+	/// Setting childPanels to null makes the next call gather them again.
+	/// </summary>
+	private UIPanel			panel;
+	private UIPanel[]		childPanels;
 	
 	private void Awake()
 	{
@@ -42,11 +55,14 @@
 	
 	private void Update()
 	{
+		// Other panels may open during the countdown, so the depth is checked every frame.
 		ResettingDepth();
 		untouchableCount -= Time.unscaledDeltaTime;
 		if(untouchableCount <= 0f)
 		{
 			enabled = false;
+			// The next countdown gathers its panels afresh.
+			childPanels = null;
 			// When the countdown ends with no bubbles left, normal speed and a blocker target set,
 			// forceTapper is switched on so the target can be tapped.
 			if(!overlay && Time.timeScale == 1f && blocker.GetTarget() && !forceTapper.enabled)
@@ -102,39 +118,48 @@
 	private void NextMessage()
 	{
 		Transform before = overlay.transform;
-		Transform beforeChild = before.FindChild(type[messageCount]);
-		Transform afterChild;
-		
-		// 同じTypeが続く場合は何もしない
-		if((messageCount > 0) && (type[messageCount] != type[messageCount - 1]))
-		{
-			afterChild = before.FindChild(type[messageCount - 1]);
-			afterChild.gameObject.SetActive(false);
-		}
-		beforeChild.gameObject.SetActive(true);
+		
+		// 同じTypeが続く場合は表示中の吹き出しをそのまま使う
+		if((messageCount == 0) || (type[messageCount] != type[messageCount - 1]))
+		{
+			Transform nextBubble = before.FindChild(type[messageCount]);
+			if(messageCount > 0)
+			{
+				bubble.gameObject.SetActive(false);
+			}
+			bubble = nextBubble;
+			bubbleLabel = null;
+		}
+		bubble.gameObject.SetActive(true);
 
 		// While time is stopped, the bubble's AnimationState is handed to an UpdateUnscale
 		// component, which is added if absent.
 		if(Time.timeScale == 0f)
 		{
-			UpdateUnscale updateCount = gameObject.GetComponent<UpdateUnscale>();
-			if( updateCount == null )
-			{
-				updateCount = gameObject.AddComponent<UpdateUnscale>();
-			}
-			AnimationState animState = beforeChild.animation[beforeChild.animation.clip.name];
-			updateCount.updateAnime = animState;
+			if(updateUnscale == null)
+			{
+				updateUnscale = gameObject.GetComponent<UpdateUnscale>();
+				if(updateUnscale == null)
+				{
+					updateUnscale = gameObject.AddComponent<UpdateUnscale>();
+				}
+			}
+			Animation bubbleAnimation = bubble.animation;
+			updateUnscale.updateAnime = bubbleAnimation[bubbleAnimation.clip.name];
 		}
 		
 		before.localPosition = position[messageCount];
-		Transform messageTransform = Utility.FindChildRecursive(beforeChild, "message");
-		if(messageTransform)
-		{
-			UILabel label = messageTransform.GetComponent<UILabel>();
-			if(label)
-			{
-				label.text = message[messageCount];
-			}
+		if(!bubbleLabel)
+		{
+			Transform messageTransform = Utility.FindChildRecursive(bubble, "message");
+			if(messageTransform)
+			{
+				bubbleLabel = messageTransform.GetComponent<UILabel>();
+			}
+		}
+		if(bubbleLabel)
+		{
+			bubbleLabel.text = message[messageCount];
 		}
 		
 		++messageCount;
@@ -146,14 +171,25 @@
 	
 	private void ResettingDepth()
 	{
-		UIPanel panel = gameObject.GetComponent<UIPanel>();
+		if(childPanels == null)
+		{
+			panel = gameObject.GetComponent<UIPanel>();
+			childPanels = panel.gameObject.GetComponentsInChildren<UIPanel>(true);
+		}
 		// Shifts every child panel by the same amount so this panel lands one above
 		// GetMaxPanelDepth: with a max of 40 and its own depth 10, all panels get +31.
 		int diffDepth = UIUtility.GetMaxPanelDepth() + 1 - panel.depth;
 		
-		System.Array.ForEach(
-				panel.gameObject.GetComponentsInChildren<UIPanel>(true),
-				p => p.depth += diffDepth); 
+		// A plain loop, because a lambda capturing diffDepth would allocate on every frame.
+		for(int i = 0; i < childPanels.Length; ++i)
+		{
+			UIPanel childPanel = childPanels[i];
+			// A panel may have been destroyed since the list was gathered.
+			if(childPanel)
+			{
+				childPanel.depth += diffDepth;
+			}
+		}
 	}
 	
 	public void StartOverlay(
@@ -205,6 +241,8 @@
 				untouchableCount = 0f;
 			}
 		}
+		// The bubbles and the tap target are set up by now, so gather the panels again.
+		childPanels = null;
 		ResettingDepth();
 	}
 }
